When a custom portlet is still listed in the setup screen but is gone from storage, selecting it leaves the previous portlet's public flag, type and configuration on display under the wrong description. Pressing Edit shows the not-found message, yet the edit action still goes ahead. Opening the screen with such a portlet first in the list loads no configuration at all. The detail should never show one portlet's settings under another's name: show an empty default configuration instead, and do not enter edit mode after the not-found message. Portlets that do exist must load, edit and delete as before.

The detail finds a stored portlet by the text in the description box, and DataSourceManager.Instance.Load can return null. The list is a copy of descriptions taken earlier, so a row can probably outlive its portlet if something else removes it in the meantime. The present code knows about this case, because each load tests for null, but each place answers it differently and none of the answers leaves the screen in a sound state.

The clearest symptom is in _descriptionsSelectionGridControl_CurrentChanged. When the load gives null the handler simply ends, and its own comment says the detail keeps its previous contents. Take two rows, "Orders", which is stored and public, and "Sales", which is no longer stored. Moving from "Orders" to "Sales" puts "Sales" in the box, while the checkbox stays ticked and the type and configuration are still those of "Orders". Nothing tells the user that those settings belong to something else.

Edit has the more serious version. With "Sales" it stores the description, gets null, shows CustomPortletNotFoundText and returns. It takes no event arguments, so _editSequencer_Perform has nothing to cancel and the sequencer carries on as though the edit had begun. ReadOnly is never set to false on that path, so the user gets an edit that the editors do not allow, with the configuration control of another portlet still current. A save from there would probably work with that wrong control.

OnLoad is the third case. If the first row's portlet is missing, the block under activePortlet != null is skipped, and the else branch that loads _defaultTemplate belongs to the outer test for an empty list. So no configuration is loaded for that row. Other handlers use _configurationControl without a null test, so an opening like this can probably fail on the next row change too.

The same question also appears in PerformAfterOnLoad, which repeats the not-found message in five branches, nested under null tests and SelectRow tests. Since the point of this work is one consistent answer to a missing portlet, I want the initial edit, the initial delete and the ApplyPreference add to ask a single helper whether the portlet can be selected. SelectInitialCustomPortlet returns true after selecting the row and otherwise shows the message once. A null initial portlet and a description absent from the list lead to the same text as today.

For the missing case I need a neutral state. Setting the type combo to nothing looks tempting, but Add loads its control from the selected type, and an empty selection would give it a null template. OnLoad already has a good answer for an empty list: select _defaultTemplate and load its control. ShowNoCustomPortlet does the same and also unticks the public checkbox. LoadConfigurationControl accepts a null template and SelectRowFromType leaves the combo alone for one, so the helper needs no test of its own.

The found case gets a twin, ShowCustomPortlet, which sets the checkbox, selects the type, loads the template's control and then pushes the portlet into it. Browsing and editing already do these four steps in that order and differ only in the final flag, so the flag becomes a parameter. Having both helpers side by side makes it hard for the two states to drift apart again.

I leave the found path in OnLoad as it stands. It posts the combo selection through BeginInvoke when a handle exists, so its timing differs from the other two, and folding it into the shared helper would change when that selection happens. It only needs an else for the missing portlet.

The row change needs care while an edit is open. A renamed description that is not saved yet has no stored portlet either, so a null result there does not mean the portlet has gone. If the current row were to change in that state, for example because the list sorts again, replacing the control would throw away the user's work. I therefore clear the detail only when ReadOnly is true, which is the browsing state. While the editors are open, a null result leaves the contents alone, as it does now.

In Edit I pass the event arguments and set e.Cancel when nothing is found, the same way Delete and Save already refuse an action. The missing branch sets _oldIsPublic to null before the checkbox is unticked, because a value kept from an earlier edit could make the CheckedChanged handler mark the sequencer dirty. On the found path _oldIsPublic is still recorded before the checkbox is set, so loading the flag does not count as a change.

Cancelling has one consequence for the ApplyPreference path in PerformAfterOnLoad. It calls PerformEdit and then PerformAdd on the configuration control whenever that control exists. With the edit refused, PerformAdd would act on the empty default control, which makes no sense. I test ReadOnly as well: Edit sets it to false only when the portlet was found, so it says directly whether the edit has opened. The user sees the message once, from Edit, and nothing follows.

With the new lines, the move from "Orders" to "Sales" gives an unticked checkbox, the default type and an empty configuration under the name "Sales". Pressing Edit on "Sales" shows the same message, leaves the screen locked and cancels the action. Going back to "Orders" loads its own flag, type and configuration through ShowCustomPortlet with false, and editing it passes true, so a portlet that exists behaves as it did.

For callers, the setup form calls PerformAfterOnLoad and the setup screen creates the detail without arguments, and neither signature changes. The stale row itself stays in the list. Removing it would touch selection and the sequencer's position, which is a separate decision. The one thing I would still check is that the sequencer stays in browse mode when its Edit event is cancelled; that is what the cancel argument is for, and the handler's catch block already relies on it.

Tests should use a list holding one stored and one missing portlet. They should pin down that selecting the missing one replaces the earlier settings, that opening with it first still gives a configuration control when a template is available, that Edit cancels and leaves the screen read-only, and that the message appears only once for an initial edit. One more should change the current row during an open, renamed edit and confirm that the configuration survives. The ordinary path, with IsPublic both true and false, needs a check that loading does not mark the sequencer dirty.

@@ -188,7 +188,7 @@
 						Add();
 						break;
 					case EditSequencerAction.Edit:
-						Edit();
+						Edit(e);
 						break;
 					case EditSequencerAction.Delete:
 						Delete(e);
@@ -306,22 +306,19 @@
 				return;
 			}
 
-			// Returns null when no stored portlet has this description, and the detail then keeps
-			// its previous contents.
+			// Returns null when no stored portlet has this description.
 			CustomPortletModel customPortlet = DataSourceManager.Instance.Load(_descriptionUltraTextEditor.Text);
 
 			if (customPortlet != null)
 			{
-				//Load the public checkbox
-				_publicPortletCheckBox.Checked = customPortlet.IsPublic;
-
-				//Matches up with loading via the Edit button.  Select the row and 
-				//load from the custom portlet template object.
-				SelectRowFromType(customPortlet.Template);
-				// The template's control is loaded before the portlet is pushed into it; false is
-				// the browse flag, while Edit passes true.
-				LoadConfigurationControl(customPortlet.Template);
-				_configurationControl.LoadCustomPortlet(customPortlet, false);
+				// False is the browse flag, while Edit passes true.
+				ShowCustomPortlet(customPortlet, false);
+			}
+			else if (ReadOnly)
+			{
+				// Only while browsing: during an edit, a renamed description that is not saved yet
+				// has no stored portlet either, and its configuration must survive.
+				ShowNoCustomPortlet();
 			}
 		}
 
@@ -450,18 +447,14 @@
 				}
 				else if (_initialCustomPortlet.CustomPortletType == (int)Enumerations.CustomPortletType.ApplyPreference)
 				{
-					if (SelectRow(_initialCustomPortlet.Description))
+					if (SelectInitialCustomPortlet())
 					{
 						_editSequencer.PerformEdit();
-						if (_configurationControl != null)
+						// The screen is still read-only when Edit did not find the stored portlet.
+						if (!ReadOnly && _configurationControl != null)
 						{
 							_configurationControl.PerformAdd();
 						}
-					}
-					else
-					{
-						MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-							BrandManager.GetProductName(Formatter.CurrentUICulture));
 					}
 				}
 				else
@@ -478,42 +471,16 @@
 			}
 			else if (_initialEditSequencerAction == EditSequencerAction.Edit)
 			{
-				if (_initialCustomPortlet == null)
-				{
-					MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-						BrandManager.GetProductName(Formatter.CurrentUICulture));
-				}
-				else
-				{
-					if (SelectRow(_initialCustomPortlet.Description))
-					{
-						_editSequencer.PerformEdit();
-					}
-					else
-					{
-						MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-							BrandManager.GetProductName(Formatter.CurrentUICulture));
-					}
+				if (SelectInitialCustomPortlet())
+				{
+					_editSequencer.PerformEdit();
 				}
 			}
 			else if (_initialEditSequencerAction == EditSequencerAction.Delete)
 			{
-				if (_initialCustomPortlet == null)
-				{
-					MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-						BrandManager.GetProductName(Formatter.CurrentUICulture));
-				}
-				else
-				{
-					if (SelectRow(_initialCustomPortlet.Description))
-					{
-						_editSequencer.PerformDelete(true);
-					}
-					else
-					{
-						MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-							BrandManager.GetProductName(Formatter.CurrentUICulture));
-					}
+				if (SelectInitialCustomPortlet())
+				{
+					_editSequencer.PerformDelete(true);
 				}
 			}
 
@@ -559,6 +526,10 @@
 						selectRowAction(activePortlet.Template);
 					}
 				}
+				else
+				{
+					ShowNoCustomPortlet();
+				}
 			}
 			else if (_defaultTemplate != null)
 			{
@@ -832,6 +803,49 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the row of the portlet given to the constructor; shows the not-found message and
+		/// returns false when there is no such portlet or no such row.
+		/// </summary>
+		private bool SelectInitialCustomPortlet()
+		{
+			if (_initialCustomPortlet != null && SelectRow(_initialCustomPortlet.Description))
+			{
+				return true;
+			}
+			ShowNotFoundMessage();
+			return false;
+		}
+
+		private void ShowNotFoundMessage()
+		{
+			MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
+				BrandManager.GetProductName(Formatter.CurrentUICulture));
+		}
+
+		/// <summary>
+		/// Shows a stored portlet's public flag, type and configuration. The template's control is
+		/// loaded before the portlet is pushed into it.
+		/// </summary>
+		private void ShowCustomPortlet(CustomPortletModel customPortlet, bool forEdit)
+		{
+			_publicPortletCheckBox.Checked = customPortlet.IsPublic;
+			SelectRowFromType(customPortlet.Template);
+			LoadConfigurationControl(customPortlet.Template);
+			_configurationControl.LoadCustomPortlet(customPortlet, forEdit);
+		}
+
+		/// <summary>
+		/// Replaces the detail of a portlet that is no longer stored with the default template's
+		/// empty control. The combo keeps a type, because Add needs one.
+		/// </summary>
+		private void ShowNoCustomPortlet()
+		{
+			_publicPortletCheckBox.Checked = false;
+			SelectRowFromType(_defaultTemplate);
+			LoadConfigurationControl(_defaultTemplate);
 		}
 
 		private ICustomPortletTemplate CustomPortletTypeFromSelectedType()
@@ -974,26 +988,28 @@
 		}
 		/// <summary>
 		/// Records the old description as the key for Update and the old public flag for the
-		/// checkbox test, then loads the portlet with the edit flag.
-		/// </summary>
-		private void Edit()
+		/// checkbox test, then loads the portlet with the edit flag. The action is cancelled when
+		/// the portlet is no longer stored.
+		/// </summary>
+		private void Edit(EditSequencerCancelEventArgs e)
 		{
 			_oldDescription = _descriptionUltraTextEditor.Text;
 			CustomPortletModel customPortlet = DataSourceManager.Instance.Load(_descriptionUltraTextEditor.Text);
 			
 			if (customPortlet != null) {
 				_isCancel = false;
+				// Recorded before the checkbox is set, so that loading does not count as a change.
 				_oldIsPublic = customPortlet.IsPublic;
-				_publicPortletCheckBox.Checked = customPortlet.IsPublic;
-				SelectRowFromType(customPortlet.Template);
-				LoadConfigurationControl(customPortlet.Template);
-				_configurationControl.LoadCustomPortlet(customPortlet, true);
+				ShowCustomPortlet(customPortlet, true);
 				ReadOnly = false;
 				_descriptionUltraTextEditor.Focus();
 			}
 			else {
-				MessageBox.Show(ParentForm, PortletStrings.CustomPortletNotFoundText,
-					BrandManager.GetProductName(Formatter.CurrentUICulture));
+				// A flag left from an earlier edit must not mark the sequencer dirty here.
+				_oldIsPublic = null;
+				ShowNoCustomPortlet();
+				ShowNotFoundMessage();
+				e.Cancel = true;
 			}
 		}
 
